Loading the game data tables is all or nothing. One call initialises all 62 tables before it returns, so a scene that starts the load can neither draw anything nor show how far it has come until the last table is done. Please make it possible to run the same load in several steps, with control going back to the caller between them and the completed fraction reported each time. Tables must load in today's order. Once the fraction reaches 1, the load must count as finished. Existing callers of the blocking load must see no difference.

LoadAllTable is one straight run of Initialize calls, from FoodDictionaryTable at the top to TipsTable at the bottom, followed by _bInitialize being set to true. The header puts the count at 62. Nothing in that run hands control back, so whoever calls it waits for the whole sequence. The only thing to ask about the load is IsLoadAllTable, and that is a yes or no about a completed load, with nothing to say about one under way.

That matters most for the login scene. Its root checks IsLoadAllTable and, when the answer is false, calls LoadAllTable with the default flag. The asset downloader calls it with true. Both are places where a player is probably looking at the screen, and a loading bar there has nothing to feed it. How long the pause really is depends on what each table's Initialize does, which I have not measured, but the shape of the method rules out any feedback however long it takes.

The way I want to solve this is to cut the one long sequence into a few private stage methods, list them in order in _loadStages, and add LoadAllTableByStage, an iterator that runs one stage per step and yields the completed fraction. The caller decides what happens between steps: draw a frame, move a bar, or nothing. This keeps the class free of any knowledge of scenes or frames.

I considered passing a progress callback into LoadAllTable instead. It would report a fraction, but the call would still block until the end, so the screen would have no chance to show it. A background thread is the other obvious route, and I reject it because I would have to know that every table's Initialize is safe away from the main thread, and I have no grounds to assume that. An iterator stays on the caller's thread and only changes when the work happens.

The simplest iterator would put a yield between the existing calls, each with a fraction written by hand. Those numbers would have to be corrected whenever a stop is added. With an array, the fraction is the number of finished stages over _loadStages.Length, so a new stage adjusts it by itself. I cut at places the sequence already suggests: before the monster block, before MainSceneNoticeBannerTable right after the monster block, and before CharaGrowthTypeExpTable where the character tables begin. That gives four stages with every table in its present position. The existing comment warns that reordering changes which tables are initialised before which, so I keep the order strictly. The stages do not hold equal numbers of tables, so the fraction counts stages and does not estimate time.

LoadAllTable keeps its signature and its default, and its body becomes a loop that drains the iterator and ignores the fractions. Having it walk the stages separately would also work, but then two places would decide when the load counts as finished. With one path, the blocking load and the stepped load cannot drift apart. The tests that call LoadAllTable(true) then exercise the same code as the stepped load, which is a useful side effect.

The point where the flag is set needs care. If it were set after the loop, a caller that stops as soon as it sees 1 would never resume the iterator, and IsLoadAllTable would still answer false for a load that did all its work. So I set _bInitialize straight after the last stage returns and before its fraction is yielded. Take a first load with reload false. Today the caller gets control back once, with IsLoadAllTable true. Stepped, it gets 0.25, 0.5, 0.75 and 1, and IsLoadAllTable answers false at the first three and true at the fourth. Through LoadAllTable the result is what it is today.

Failure should also behave as now. Suppose TipsTable.Initialize throws during a first load. At present the exception leaves LoadAllTable before the flag is set, so IsLoadAllTable stays false. In the new form the exception comes out of the last stage, passes through the iterator and out of LoadAllTable, and the flag is again untouched. A stepped caller receives 0.25, 0.5 and 0.75 and then the exception. An iterator that has thrown is finished and simply reports no more elements, so a caller that swallows the exception must not read the end of the sequence as success; IsLoadAllTable remains the thing to ask.

Two properties of the stepped form deserve a comment in the code. Merely calling LoadAllTableByStage loads nothing, because an iterator runs only when it is enumerated, and enumerating the same result twice performs the load twice. Abandoning it halfway leaves the earlier stages initialised and the later ones not, with the flag as it was. On a reload after a completed load the flag is already true and stays true throughout, since it is never set back to false; that is the existing meaning, and I do not want to alter what the login check sees.

The comments have to follow the code. The header speaks of a single entry point and of LoadAllTable setting the flag, and both statements stop being accurate. The advice about registering a new table moves to the stage array and gains a second half: a new stage method must be listed there, or its tables are silently skipped while IsLoadAllTable still turns true. The note about a throwing Initialize moves next to the place where the flag is now set.

A test should enumerate LoadAllTableByStage(true) and pin down that the fractions rise strictly and end at exactly 1, which holds because the last one divides a number by itself. It should also check that IsLoadAllTable is true at the moment the final fraction arrives, without advancing further. Checking that the flag is false during the earlier steps is harder, since it is static and any previous load in the same process leaves it true, so that check needs a fresh process. Moving the login scene over to the stepped form is a separate piece of work.

@@ -1,11 +1,16 @@
 /*
- * Loads every game data table through one static entry point and records that the load finished.
- * LoadAllTable calls Initialize on 62 tables in a fixed sequence and passes the same reload flag
- * to each. Only after the last call returns does it set the static _bInitialize flag.
- * IsLoadAllTable reports that flag, so it tells whether LoadAllTable has completed at least once,
+ * Loads every game data table, in one blocking call or stage by stage, and records that the load
+ * finished. The Initialize calls of the 62 tables sit in private stage methods, which _loadStages
+ * lists in a fixed sequence, and each call gets the same reload flag. LoadAllTableByStage hands
+ * control back after every stage; LoadAllTable runs through all of them before it returns. Only
+ * after the last stage returns is the static _bInitialize flag set.
+ * IsLoadAllTable reports that flag, so it tells whether a whole load has completed at least once,
  * not whether any single table holds data. The flag is never set back to false, and each table's
  * own Initialize decides what to do with the reload flag.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game.Utility
 {
 	/// <summary>
@@ -17,6 +22,18 @@
 		/// 初期化されているかどうか
 		/// </summary>
 		private static bool _bInitialize = false;
+
+		// Stages run in this order. A new table must get its Initialize call in one of these
+		// methods, and a new stage method must be listed here; otherwise IsLoadAllTable returns
+		// true while that table has never been initialized here.
+		private static readonly Action<bool>[] _loadStages =
+		{
+			LoadFoodAndRestaurantTables,
+			LoadMonsterTables,
+			LoadPartyAndDungeonTables,
+			LoadCharaAndEventTables,
+		};
+
         	/// <summary>
         	/// テーブル全部ロード
         	/// </summary>
@@ -24,9 +41,40 @@
         	public static void LoadAllTable(bool reload = false)
         	{
             // reload is forwarded unchanged to every table. A second call with false still reaches
-            // each Initialize, and a call with true asks all of them to reload. A new table must
-            // get its Initialize call in this list; otherwise IsLoadAllTable returns true while
-            // that table has never been initialized here.
+            // each Initialize, and a call with true asks all of them to reload.
+            foreach (float progress in LoadAllTableByStage(reload))
+            {
+                // The blocking load has no use for the progress.
+            }
+        }
+
+		/// <summary>
+		/// テーブル全部を段階ごとにロード
+		/// </summary>
+		/// <param name="reload">再読み込み</param>
+		/// <returns>完了した段階の割合（最後は1）</returns>
+		public static IEnumerable<float> LoadAllTableByStage(bool reload = false)
+		{
+			// Nothing is loaded until the result is enumerated, and each enumeration loads again.
+			for (int i = 0; i < _loadStages.Length; i++)
+			{
+				// If a stage throws, the flag below is not set by this load, so IsLoadAllTable
+				// keeps returning whatever it returned before.
+				_loadStages[i](reload);
+
+				// Set before the last yield, so a caller that stops at 1 has a finished load.
+				if (i == _loadStages.Length - 1)
+				{
+					//初期化済にする
+					_bInitialize = true;
+				}
+
+				yield return (float)(i + 1) / _loadStages.Length;
+			}
+		}
+
+        private static void LoadFoodAndRestaurantTables(bool reload)
+        {
             Table.FoodDictionaryTable.Initialize(reload);
             Table.FoodTable.Initialize(reload);
             Table.RewardTable.Initialize(reload);
@@ -49,6 +97,10 @@
             Table.RestaurantRankTable.Initialize(reload);
             Table.LuckyBonusTable.Initialize(reload);
             Table.UniqueCharaTable.Initialize(reload);
+        }
+
+        private static void LoadMonsterTables(bool reload)
+        {
             // The monster tables run as one adjacent block, as do the party, dungeon and character
             // tables further down. Any reordering keeps every call but changes which tables are
             // initialized before which.
@@ -61,6 +113,10 @@
             Table.MonsterSkillPartsTable.Initialize(reload);
             Table.MonsterSkillTable.Initialize(reload);
             Table.MonsterAutoSkillTable.Initialize(reload);
+        }
+
+        private static void LoadPartyAndDungeonTables(bool reload)
+        {
             Table.MainSceneNoticeBannerTable.Initialize(reload);
             Table.MissionTable.Initialize(reload);
             Table.HelpTable.Initialize(reload);
@@ -76,6 +132,10 @@
             Table.SolcheRequestTable.Initialize(reload);
             Table.GemExchangeGoodsSaleTable.Initialize(reload);
             Table.GemExchangeGoodsTable.Initialize(reload);
+        }
+
+        private static void LoadCharaAndEventTables(bool reload)
+        {
             Table.CharaGrowthTypeExpTable.Initialize(reload);
             Table.CharaDictionaryTable.Initialize(reload);
             Table.CharaTable.Initialize(reload);
@@ -91,12 +151,7 @@
             Table.EventTable.Initialize(reload);
             Table.EventCounterTable.Initialize(reload);
             Table.ItemTable.Initialize(reload);
-            // If any Initialize call above throws, the method exits before the flag below is set,
-            // so IsLoadAllTable keeps returning whatever it returned before this call.
             Table.TipsTable.Initialize(reload);
-
-            //初期化済にする
-            _bInitialize = true;
         }
 
 		/// <summary>
